The quiz widget says nothing about what it does. If the configured number of answers is zero, if an answer has no text, or if the configured correct answer matches none of the answers, the user just sees a broken quiz and the developer has no trace of why. Taps and checks ignored after the quiz is locked are silent as well, and so is the result of a check, including one made with nothing selected. Please make these situations visible in the diagnostic output, with enough detail to find the faulty content. What the user sees must not change.

The widget builds its answers from content: `Text1` gives the prefix of the text keys, `NumberValue1` gives how many answers there are, and `NumberValue2` says which one is correct. Nothing relates these values to one another. The loop in `GetTextItemsWithRadioButtons` fetches a text and adds an item whatever comes back, and the method ends without looking at what it has built. A content mistake therefore only shows up as a quiz that looks or behaves oddly.

The most confusing mistake is a wrong `NumberValue2`. Answer Ids start at zero while the text keys start at one, so an author can easily enter the number from the key. Take `Text1` as "Q", `NumberValue1` as 3 and `NumberValue2` as 3, meant to point at Q3. The loop creates Ids 0, 1 and 2, so no answer has Id 3 and none can be marked as correct. Today that passes without a word. With the new lines, setup writes a warning that the correct answer 3 is not among the 3 answers, whose Ids start at 0, which points straight at the off-by-one.

I want this reported at setup and not only when the user checks. The values are all known once the loop has finished, and a developer opening the page should see the warning without having to play the quiz. `TraceQuizSetup` therefore runs right after the loop. It warns about an empty quiz first and returns, because a remark about the correct answer adds nothing when there are no answers. Otherwise it tests the range, and if everything fits it writes one informational line with the count and the correct Id.

The range test casts `NumberValue2` to int, because the check compares Ids with the same cast, and the comment beside the test records that. Comparing the raw value could disagree with the real behaviour: if the property can hold a fraction such as -0.5, the cast gives 0, which is a valid Id, while a plain test for less than zero would complain. The upper bound is exclusive, so with three answers 2 is accepted and 3 is not.

Missing texts have to be reported inside the loop, since that is where the key is known. I keep the key in a local variable so that the lookup and the message use the same string. What `GetText` returns for an unknown key still has to be checked. If it returns null or an empty string, the warning catches it; if it returns the key itself or some placeholder, the text is not blank and this warning stays quiet. I don't want to guess at a placeholder format here. The item is still added either way, so the list keeps its length and Ids.

The two early returns on `Bool1` are right as behaviour, but from the outside a locked quiz looks the same as a tap that never arrived. Each of them now writes an informational line before returning. I don't make these warnings, because a user tapping again after the result is normal. The selection message carries the Id of the answer that was tapped, which helps to tell a locked quiz from a binding problem.

For the outcome of a check, I read the selection in a separate pass in `TraceCheckResult`, after `Bool1` and `CheckAnswer` have been set, so the diagnostics stay apart from the state change. With `NumberValue1` at 3, `NumberValue2` at 1 and answer 2 selected, the present lines colour answer 1 green and answer 2 red and lock the quiz; the new ones also write that answer 2 is wrong and the correct answer is 1. If nothing is checked, a warning says so. `OnCheckAnswer` itself only looks at `Bool1` before going on, so that case depends on the view keeping the button disabled, and it is worth hearing about if it ever happens.

For output I use `System.Diagnostics.Trace`. It is in the standard library, separates warnings from information and needs nothing passed to the constructor, which matters because the widget is created elsewhere with `new QuizWidgetViewModel()`. `Debug.WriteLine` would also work, but it disappears from release builds and has no levels. `Trace` calls depend on the TRACE symbol, which is probably defined in this project, though that should be confirmed.

Every message starts with the class name and, apart from the missing-text warning, which gives the full key, names the quiz by `Text1`, so several quizzes on one page can be told apart. Answer texts are left out; Ids and keys are enough to find the content and keep the lines short.

A test can attach a trace listener and initialise the widget with `NumberValue2` at 2 and then at 3 for three answers, expecting a warning only in the second case. It should also cover zero answers, a blank text, a check without a selection, and a selection and a second check after locking. In each case it should assert that the answers, `Bool1` and `CheckAnswer` end up as they do today, since the diagnostics must only observe.

@@ -11,6 +11,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -55,9 +56,37 @@
             // the Ids are 0, 1 and 2.
             for (int i = 0; i < NumberValue1; i++)
             {
-                string text = TextProvider.GetText($"{Text1}{i + 1}");
+                string textKey = $"{Text1}{i + 1}";
+                string text = TextProvider.GetText(textKey);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Trace.TraceWarning($"{nameof(QuizWidgetViewModel)}: answer {i} has no text for key '{textKey}'.");
+                }
+
                 QuizAnswers.Add(CreateTextItemWithRadioButton(i, text));
             }
+
+            TraceQuizSetup();
+        }
+
+        private void TraceQuizSetup()
+        {
+            if (QuizAnswers.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(QuizWidgetViewModel)}: quiz '{Text1}' has no answers, NumberValue1 is {NumberValue1}.");
+                return;
+            }
+
+            // OnCheckAnswer compares the Ids with NumberValue2 cast to int, so outside this range
+            // no answer can ever turn green.
+            int correctId = (int)NumberValue2;
+            if (correctId < 0 || correctId >= QuizAnswers.Count)
+            {
+                Trace.TraceWarning($"{nameof(QuizWidgetViewModel)}: quiz '{Text1}' has correct answer {correctId}, which is not among its {QuizAnswers.Count} answers (Ids start at 0).");
+                return;
+            }
+
+            Trace.TraceInformation($"{nameof(QuizWidgetViewModel)}: quiz '{Text1}' set up with {QuizAnswers.Count} answers, correct answer is {correctId}.");
         }
 
         private TextItemWithRadioButtonListItemViewModel CreateTextItemWithRadioButton(int itemId, string text)
@@ -77,6 +106,7 @@
             // Bool1 is true once the answer has been checked, so the selection is frozen.
             if (Bool1)
             {
+                Trace.TraceInformation($"{nameof(QuizWidgetViewModel)}: quiz '{Text1}' is locked, selection of answer {itemViewModel.Id} ignored.");
                 return;
             }
 
@@ -99,6 +129,7 @@
         {
             if (Bool1)
             {
+                Trace.TraceInformation($"{nameof(QuizWidgetViewModel)}: quiz '{Text1}' is locked, repeated check ignored.");
                 return;
             }
 
@@ -122,6 +153,29 @@
             // initialization.
             Bool1 = true;
             CheckAnswer = false;
+            TraceCheckResult();
+        }
+
+        private void TraceCheckResult()
+        {
+            TextItemWithRadioButtonListItemViewModel selectedAnswer = null;
+            foreach (var quizAnswer in QuizAnswers)
+            {
+                if (quizAnswer.IsChecked)
+                {
+                    selectedAnswer = quizAnswer;
+                }
+            }
+
+            if (selectedAnswer == null)
+            {
+                Trace.TraceWarning($"{nameof(QuizWidgetViewModel)}: quiz '{Text1}' was checked with no answer selected.");
+                return;
+            }
+
+            int correctId = (int)NumberValue2;
+            string outcome = selectedAnswer.Id == correctId ? "correct" : "wrong";
+            Trace.TraceInformation($"{nameof(QuizWidgetViewModel)}: quiz '{Text1}' checked, answer {selectedAnswer.Id} is {outcome}, correct answer is {correctId}.");
         }
     }
 }
